The lag grid of a vector autoregression channel can only be changed one cell at a time. A user who has switched off several lags of a series, and wants every lag back in, has to find and tick each of them again. We want a single action on the channel that brings all lags of the attached series back to their default, lagged state and is undone as one step. The channel should also offer a bindable state saying whether there is anything to restore, kept current as lags, usage or the series change. Setting individual cells should work as before.

Today the only write path for a lag on this class is SetSeriesLag, which ends either by storing a new definition or by assigning lag.IsLagged = value on the one it found. The grid cells reach it with one index, one cross channel and one variable flag per call. Nothing here works on the series as a whole, so getting back to a full set of lags means repeating that call for every cell that is off. Nor does the channel expose anything that a button could bind to in order to know whether such cells exist.

I want an operation on the channel itself, called ResetSeriesLags, and a companion CanResetSeriesLags in the same style as the other Can properties this class raises. Both rest on one private query that returns the stored lags whose IsLagged is false, so the state and the action cannot disagree about what counts as switched off. The query takes EndogenousLags when the series' own UsageType is Endogenous and ExogenousLags otherwise, which is the rule the grid reads and writes by.

An obvious alternative is to clear the lag collection, since an absent entry already reads as lagged. I prefer writing true to the existing definitions. The class listens to IsLagged on each of them, and that event is what runs the registered handlers; the lag channel view registers one of these, so its cells probably refresh from it. Removing entries would raise no IsLagged event and could leave the cells showing stale values. It would also discard definitions that something else may still hold.

Take an endogenous series with three stored lags for one cross channel: index 1 true, index 2 false, index 3 false. At present, restoring it takes two separate SetSeriesLag calls, for 2 and for 3, and each of them just assigns the value. With the new method one call picks out the definitions for 2 and 3, sets both to true inside a single undo transaction, and leaves index 1 alone. CanResetSeriesLags reads true before the call and false after it. If all three are already true, the method returns before opening a transaction, so no empty undo step appears.

Keeping the state current is the part that is easy to get wrong. An IsLagged event can flip it, so it is raised next to the handler call. A change of the series' UsageType switches which collection is consulted, so it belongs in that case of the event switch too. Attaching another series replaces the data altogether, so the Series setter has to raise it along with the rest. The last source is less obvious: a definition created by SetSeriesLag gets its value before the listener is attached, so storing a first false raises no IsLagged event here. That branch needs its own notification.

With no series attached, the query yields nothing, so the state is false and the reset does nothing instead of failing on a null series. The matches are copied into a list before any value is written, because handlers run during the loop and one of them might touch the collection the query is reading. The property is raised once per restored lag, which costs a few extra reads but is always correct at the end.

The transaction uses m_document, as the usage change does, so a channel has to be initialized before there is something to reset. Whether the model records IsLagged writes in an open transaction the way it presumably records UsageType still has to be checked, and so does whether undo can remove a lag definition without any event arriving here. The header comment says that the undo target serves SeriesUsageType changes, so it should mention lag resets as well.

Tests should pin down that a reset turns every false lag of the active collection true and leaves the other collection untouched, that handlers run for each restored lag, and that one undo brings the previous values back. They should also check that storing a first false through SetSeriesLag raises CanResetSeriesLags, that a usage change raises it, and that a channel without a series reports false and accepts the call quietly.

@@ -2,7 +2,7 @@
  * Adapts one input series of a vector autoregression model into bindable properties: intercept,
  * names, usage type, differencing and lag flags. AttachModel sets Model and looks up the series
  * whose ChannelId equals AnalysisChannelId. Initialize supplies the undo target in which
- * SeriesUsageType changes are recorded. Changes on the series, its lag definitions and the model
+ * SeriesUsageType changes and lag resets are recorded. Changes on the series, its lags and the model
  * arrive as weak events in ReceiveWeakEvent, which re-raises them under this class's property
  * names and runs every registered lag-change handler when an IsLagged value changes. Grid cells
  * are read and written through GetSeriesLag and SetSeriesLag, keyed by lag index, cross channel
@@ -177,6 +177,8 @@
                             break;
                         case "UsageType":
                             OnPropertyChanged("SeriesUsageType");
+                            // The usage decides which lag list is active.
+                            OnPropertyChanged("CanResetSeriesLags");
                             break;
                         case "RestrictToCe":
                             OnPropertyChanged("RestrictToCe");
@@ -192,6 +194,7 @@
                 if (args.PropertyName == "IsLagged")
                 {
                     m_handlers.ForEach(handler => handler(sender as VectorAutoregressionLagDefinition));
+                    OnPropertyChanged("CanResetSeriesLags");
                 }
 
                 // Raised by the model. Information-criteria mode disables intercept editing, so
@@ -284,6 +287,7 @@
                     OnPropertyChanged("SeriesCustomEquationName");
                     OnPropertyChanged("SeriesCustomVariableName");
                     OnPropertyChanged("SeriesUsageType");
+                    OnPropertyChanged("CanResetSeriesLags");
                 }
             }
         }
@@ -524,9 +528,49 @@
                 // New lags are subscribed here, because the Series setter subscribed only to the
                 // lags that existed when it ran.
                 PropertyChangedEventManager.AddListener(item, this, "IsLagged");
+                // The value was set before the listener was attached, so no IsLagged event arrives
+                // for a new lag.
+                OnPropertyChanged("CanResetSeriesLags");
                 return;
             }
             lag.IsLagged = value;
+        }
+
+        public bool CanResetSeriesLags
+        {
+            get
+            {
+                return GetExcludedLags().Any();
+            }
+        }
+
+        public void ResetSeriesLags()
+        {
+            // The matches are copied first, because lag-change handlers run while values are written.
+            List<VectorAutoregressionLagDefinition> excludedLags = GetExcludedLags().ToList();
+            if (excludedLags.Count == 0)
+            {
+                return;
+            }
+
+            using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Reset series lags"))
+            {
+                excludedLags.ForEach(lag => lag.IsLagged = true);
+                transaction.Commit();
+            }
+        }
+
+        private IEnumerable<VectorAutoregressionLagDefinition> GetExcludedLags()
+        {
+            if (m_series == null)
+            {
+                return Enumerable.Empty<VectorAutoregressionLagDefinition>();
+            }
+
+            // Uses the same list choice as SetSeriesLag and GetSeriesLag. An absent entry reads as
+            // lagged, so only stored entries can be excluded.
+            ObservableCollection<VectorAutoregressionLagDefinition> list = m_series.UsageType == UsageType.Endogenous ? m_series.EndogenousLags.Lags : m_series.ExogenousLags.Lags;
+            return list.Where(a => !a.IsLagged);
         }
 
         public bool GetSeriesLag(int index, VectorAutoregressionChannelViewProperties crossChannel, bool isVariable)
